A rule can hand back a single message as a plain string, or several finished results as a list, collection or array. A rule that has gathered several plain messages cannot hand those back: the code does not compile until each message is wrapped in a result by hand. Let a rule return a list, collection or array of strings straight from Validate, with every message reported as its own nested violation, in order. Blank or null messages should not count, and a null or entirely blank set should mean the rule passed. Everything rules return today must behave as before.

The point of this class is that a rule author can write the natural return statement and let the conversion do the packaging. The header says so: a plain string works, and so does a list, collection or array of results. Both InstanceRule and PropertyRule declare an abstract Validate that returns RuleResult, so every rule in the program goes through this type, and whatever it accepts decides how rule bodies look.

The gap lies between those two forms. One message is fine and several results are fine, but several messages are not. A rule that checks a few things and adds a string for each failure ends up with a List<string>, and no conversion takes that. The conversions from collections all have RuleResult as their element type, and C# does not chain the string conversion over the elements of a list, so the return statement is a compile error.

The author then has two ways out. One is to join the messages into a single string, which loses the separation between violations. The other is to project every string into a result first. That works, but it repeats packaging this class exists to hide, and it carries a small trap: a blank message becomes a result whose Message is null, so the nested list holds entries that say nothing is wrong beside entries that do.

So I want three more conversions, from List<string>, Collection<string> and string[], mirroring the three that exist for results. I would prefer a single one from IEnumerable<string>, but C# forbids user-defined conversions from an interface, which is probably why the existing code spells out the concrete types too. Each new operator sits beside its counterpart and hands over to one private method, FromMessages, so the rules about blanks and order live in one place.

Take a rule that returns new List<string> {"Name is missing", " ", "Code is too long"}. Under the present lines that does not compile. Under the new lines it gives a result whose own Message is null and whose RuleResults holds two entries, "Name is missing" and then "Code is too long". The middle string is dropped, because the result built from it has a null Message and the filter keeps only those with a message.

I let the existing normalisation decide what blank means. The header already states that empty or whitespace messages become null, so FromMessages builds a RuleResult from each string and then tests its Message. Checking the strings up front with a separate test would give a second definition of blank that could drift from the first. The cost is a short-lived object for each blank message, which is nothing in this setting.

A list with only one message needs a decision. I could fold it into the outer Message so that it looks the same as returning the string itself, but then the shape of a rule's result would depend on how many checks happened to fail. Returning string[] {"Bad"} therefore gives one nested result with "Bad", and the outer Message stays null. This matches how a list of results is treated, since it is placed in RuleResults whatever its length. I put this in the remarks on the class, because someone reading only Message would otherwise be surprised.

Null and empty inputs should mean that nothing was found. A null List<string> gives a fresh RuleResult with neither a message nor nested results, in line with the header's statement that a null message means the rule passed. An empty array, or one such as {"", null}, goes through the query and produces no nested violations, so it passes as well. I return a result object in the null case and not a null reference, because the existing collection conversions also always construct one.

The query has to be materialised. If RuleResults held the bare Select and Where, every enumeration would build new RuleResult objects, and anything a consumer set on one of them, such as its Instance, would vanish on the next read. ToList fixes the instances once. It also means that a rule which goes on changing its list of strings after the conversion does not alter the result. That differs from the conversions for results, which keep the collection they are given, but here new objects have to be made anyway.

For existing callers I see no change. The three present collection conversions keep their bodies, and the new ones apply only to source types that had no conversion before. A rule that writes return null still returns a null reference, since the null literal converts directly to the class and no user-defined operator is considered. I also avoid a public constructor that takes a sequence of strings, because a null argument next to a string overload could turn ambiguous. With the operators that question never comes up.

Scores are left out on purpose. A set of strings has nowhere to carry a score for each message, and giving one score to all of them would be a guess, so a rule that needs scores still builds its results itself. Beyond the code, the header sentence about what can be returned would become incomplete, so it has to mention messages as well. Whatever consumes the results probably walks nested ones already, given that lists of results are accepted today, but that is worth checking once before rules start to rely on this form.

Tests should convert the same mixed input from a list, a collection and an array, and assert two nested messages in the original order with a null outer Message. Others should cover a single message staying nested, a null list giving a non-null result that passes, and an all-blank array giving no nested violations. One more should read RuleResults twice and assert that the same instances come back, since that is the property a later tidy-up of ToList would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a rule. A null message means the rule passed; a result can also carry a
  * quality-assurance score, the instance and properties it refers to, and nested results. Implicit
- * conversions let a rule return a plain string, or a list, collection or array of results,
- * straight from Validate. Empty or whitespace messages become null, and setting the message to
+ * conversions let a rule return a plain string, or a list, collection or array of either results
+ * or messages, straight from Validate. Each message that is not blank becomes a nested result of
+ * its own. Empty or whitespace messages become null, and setting the message to
  * null drops any score, so a score survives only next to a violation.
  */
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 namespace SYDAFEN.Common.Processor.Validation.Rule.Core
 {
+    /// <summary>
+    /// Outcome of a rule. Validate may return any of these in place of a RuleResult: a string, or
+    /// a List, Collection or array of RuleResult or of string.
+    /// </summary>
+    /// <remarks>
+    /// Messages given as a list, collection or array are found in RuleResults, never in Message,
+    /// even when there is only one of them.
+    /// </remarks>
     public class RuleResult
     {
         private string _message;
@@ -86,6 +95,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Builds a result with one nested result per message, in the given order. Blank messages
+        /// are left out, so messages that are all blank yield a result that passes.
+        /// </summary>
+        private static RuleResult FromMessages(IEnumerable<string> messages)
+        {
+            // No messages at all means the rule found nothing, the same as a null message.
+            if (messages == null)
+            {
+                return new RuleResult();
+            }
+
+            // Message reads null for a blank text, so testing the built result keeps a single
+            // definition of blank. For example, "Bad", " " and null give one nested result.
+            // ToList builds the results once; a lazy query would hand out new instances on
+            // each read.
+            return new RuleResult
+            {
+                RuleResults = messages
+                    .Select(message => new RuleResult(message))
+                    .Where(result => result.Message != null)
+                    .ToList()
+            };
+        }
+
+        #endregion
+
         #region Operators
 
         public static implicit operator RuleResult(string message)
@@ -102,9 +140,26 @@
             return new RuleResult {RuleResults = ruleResults};
         }
 
+        /// <summary>
+        /// Turns each message that is not blank into a nested result, so a rule can gather plain
+        /// strings and return the list. A null list yields a result that passes.
+        /// </summary>
+        public static implicit operator RuleResult(List<string> messages)
+        {
+            return FromMessages(messages);
+        }
+
         public static implicit operator RuleResult(Collection<RuleResult> ruleResults)
         {
             return new RuleResult {RuleResults = ruleResults};
+        }
+
+        /// <summary>
+        /// Turns each message that is not blank into a nested result, the same as for a list.
+        /// </summary>
+        public static implicit operator RuleResult(Collection<string> messages)
+        {
+            return FromMessages(messages);
         }
 
         public static implicit operator RuleResult(RuleResult[] ruleResults)
@@ -112,6 +167,14 @@
             return new RuleResult {RuleResults = ruleResults};
         }
 
+        /// <summary>
+        /// Turns each message that is not blank into a nested result, the same as for a list.
+        /// </summary>
+        public static implicit operator RuleResult(string[] messages)
+        {
+            return FromMessages(messages);
+        }
+
         #endregion
     }
 }
